A legacy sound source reports one validation issue for every segment. When several segments lead to the same severity and the same message, the user reads the same line several times. All those lines carry the same origin, so the repeats say nothing new and make the distinct problems harder to spot. Whoever creates the messages for a source should be able to ask for such repeats to be reported once, at the position of the first one. A warning and an error with equal text must stay separate. Without that request, everything is reported as today.

UpdateMessages copies the segments of the sound source into an array, turns each one into a FocusNote and each note into a ValidationIssue. The mapping is strictly one to one, so the number of issues always equals the number of segments. Nothing between the two Select calls looks at whether two notes say the same thing.

That matters because of what an issue is made of here: a severity that follows from IsWarning, the note's message, and the Store text of the source. The last part is the same for every note of one instance. Two segments whose notes agree in IsWarning and Message therefore give two issues a reader cannot tell apart. Whether that happens often depends on how FocusNote builds its message from a condition, which I have not checked, but nothing in this chain prevents it.

I want this to be a choice made at construction, not a new default. The class is created in three factories with the source as the only argument, and one of them hands the result on for sorting. Some consumer may rely on one issue per segment, so an optional constructor parameter that defaults to false keeps those calls compiling and leaves their results alone. A settable property would be the alternative, but it would need its own refresh and its own Changed notification, and it would let the meaning of Items shift during the object's life. Nothing here asks for that.

The obvious shortcut is Distinct on the finished issues. I prefer not to lean on it, because it makes the result depend on how ValidationIssue defines equality. Grouping the notes by IsWarning and Message states the rule in this class, where the reader can see it. An anonymous type works as the key, since it compares member by member and copes with a null message. GroupBy hands out its groups in the order in which their first elements appear, so taking the first note of each group keeps the segment order.

Take a source with three segments whose notes are an error "Range missing", a warning "Old format" and another error "Range missing". The present chain yields three issues: Error, Warning, Error, with the first and third identical. With collapsing requested, the key of the third note equals that of the first, so two issues remain: the "Range missing" error, then the "Old format" warning. Without the request, the grouping step is skipped and the same three come out in the same order.

Now let the two notes share a text but differ in kind: a warning "Range missing" followed by an error "Range missing". A key made of the message alone would keep only the warning and hide the error, which would be a real loss. With IsWarning in the key both survive, so collapsing never lowers the severity a user gets to see. Empty input needs no special handling, because grouping nothing gives nothing.

The order of work in the constructor needs care. It calls UpdateMessages itself, right after setting Items to an empty array, so the flag has to be stored before that call. Otherwise the first set of issues would ignore the request and only a later refresh would honour it. Storing it next to the source reference settles this, and a short comment there should warn whoever reorders those lines.

Laziness stays as it is. The existing comment says that the segments are copied at update time while the query is evaluated on each enumeration, and GroupBy is deferred in the same way, so I only need to reword the comment to cover the collapsed case. The comparison with Items then works on collapsed sequences on both sides. A caller would notice one consequence: if a refresh merely adds a segment that repeats an existing note, the collapsed sequence has the same content as before, and no change is announced, provided ValidationIssue compares by value, as the comparison already probably assumes. That is the behaviour I want, since the reader would see no difference. The file's opening comment should mention the option too.

Tests should pin down the default first: repeated notes still give one issue per segment. Then, with collapsing on, they should check that repeats shrink to one at the first position, that a warning and an error with equal text both remain, and that the issues available directly after construction are already collapsed. A last case should raise Clicked after adding a repeating segment and expect Changed to stay silent with the option on, which also confirms the assumption about value comparison.

@@ -1,7 +1,8 @@
 /*
  * Turns the segments of a legacy sound source into validation issues and refreshes them on every
  * Clicked event of that source. A warning note becomes a Warning issue and any other note becomes
- * an Error issue. Each issue carries the source's Store text as its origin. Changed is raised only
+ * an Error issue. Each issue carries the source's Store text as its origin. On request, segments
+ * whose issues would have the same severity and message are reported once. Changed is raised only
  * when the new sequence differs from the current one.
  */
 using System;
@@ -16,8 +17,15 @@
     internal class LegacySoundSourceMessages : IDisposableSource, IDisposable
     {
         private readonly ISoundSourceItem _legacySoundSource;
+        private readonly bool _collapseRepeats;
 
-        public LegacySoundSourceMessages(ISoundSourceItem legacySoundSource)
+        /// <summary> Creates the messages of the given sound source. </summary>
+        /// <param name="legacySoundSource"> The source whose segments are reported. </param>
+        /// <param name="collapseRepeats">
+        /// True to report segments with the same severity and message as one issue, at the position
+        /// of the first of them; false to report one issue per segment.
+        /// </param>
+        public LegacySoundSourceMessages(ISoundSourceItem legacySoundSource, bool collapseRepeats = false)
         {
             if (legacySoundSource == null)
             {
@@ -25,6 +33,8 @@
             }
 
             _legacySoundSource = legacySoundSource;
+            // Must be set before the first UpdateMessages, which already reads it.
+            _collapseRepeats = collapseRepeats;
             Items = new ValidationIssue[0];
             UpdateMessages();
             // Subscribing after the first UpdateMessages means construction itself reacts to no
@@ -48,12 +58,18 @@
 
         private void UpdateMessages()
         {
-            // Segments is copied at update time, but the Select chain stays lazy. Each later
-            // enumeration of Items therefore builds new FocusNote and ValidationIssue objects from
-            // that copied array.
-            IEnumerable<ValidationIssue> newMessages = _legacySoundSource.Segments.ToArray()
-                .Select(condition => CreateSortItem(condition))
-                .Select(item => CreateMessage(item));
+            // Segments is copied at update time, but the query over it stays lazy, collapsed or not.
+            // Each later enumeration of Items therefore builds new FocusNote and ValidationIssue
+            // objects from that copied array.
+            IEnumerable<FocusNote> notes = _legacySoundSource.Segments.ToArray()
+                .Select(condition => CreateSortItem(condition));
+
+            if (_collapseRepeats)
+            {
+                notes = CollapseRepeats(notes);
+            }
+
+            IEnumerable<ValidationIssue> newMessages = notes.Select(item => CreateMessage(item));
 
             if (newMessages.SequenceEqual(Items))
             {
@@ -69,6 +85,17 @@
             return new FocusNote(_legacySoundSource, condition);
         }
 
+        /// <summary> Keeps the first of all notes that share severity and message. </summary>
+        private static IEnumerable<FocusNote> CollapseRepeats(IEnumerable<FocusNote> notes)
+        {
+            // The origin is the same for every note of this source, so the warning flag and the
+            // message alone decide whether two issues look alike. GroupBy yields the groups in the
+            // order of their first elements, which keeps the segment order.
+            return notes
+                .GroupBy(note => new { note.IsWarning, note.Message })
+                .Select(repeats => repeats.First());
+        }
+
         private ValidationIssue CreateMessage(FocusNote item)
         {
             // For example, a note with IsWarning false becomes an Error issue with the note's
